Snap settings are stored sparsely: a section that was never saved is null, and inside a section a setting without a value is a null holder. A configuration saved for one user or space therefore usually covers only part of the tree. Nothing in the model can lay such a partial configuration over a complete base. Callers either get gaps or must compare every section and holder by hand. We need a way to combine two configurations so that values set on the specific one win and the gaps are filled from the base. Neither input may be changed, and the result must share no holders with either.

The model is a two-level tree. MagneticsConfig holds eleven sections: SourceData, GlobalData, MultiplierData, and three kinds of snap section (SnapDistanceData, SnapAngleData, SnapAngleData2) that all derive from SnapData. Every leaf is a Holder<T> over bool or decimal. The Holder comment states the key rule: for these value types IsValue is always true, so "no value" can only be a null Holder reference. The class-level DeepCopy copies each section with a null-conditional call, so a missing section stays missing. Both levels of the tree can therefore have holes, and those holes mean "not set", not "false" or "zero".

The only operation on the tree today is DeepCopy, and it keeps every hole exactly as it is. MagneticsConfig is held in at least two places, a database model and user space data, and both copy it the same way. It seems likely that one of them is a more specific layer than the other, but whichever it is, a caller that wants the effective settings has to walk all eleven sections and every holder in each. That code would have to know each section's concrete type, and it would sit outside the model that defines the shape. It would also break quietly the next time a holder is added.

What I want is a fallback merge defined next to the data. Given a primary config and a fallback config, it builds a new config. Each section present only on one side is deep-copied from that side. Each section present on both sides is merged holder by holder, and for each holder the primary wins when it is non-null and the fallback is used otherwise. The result is made from fresh holders, so changing it cannot reach either input. This keeps the guarantee the existing DeepCopy methods give.

At the leaf level the rule is small enough to live on Holder<T> itself. A static Coalesce takes a primary and a fallback holder and returns a DeepCopy of whichever is non-null, preferring the primary. If both are null it returns null. Writing it as (primary ?? fallback)?.DeepCopy() keeps the null-means-unset convention without extra branching. Through DeepCopy it also inherits the limitation already documented there: for a reference-type T the copy would share the value object. That does not matter for the bool and decimal holders used here.

Each section class then gets a WithFallback method that takes a fallback of its own type. If the fallback is null, the method returns DeepCopy(), because there is nothing to fill in and the caller still expects an independent object. Otherwise it builds a new instance and sets each holder with Holder<T>.Coalesce. This mirrors how each class already writes its own DeepCopy. It repeats the holders by hand, but it stays explicit and needs no reflection. It also agrees with how the file already treats each class as owning its own copy logic.

The snap hierarchy needs care, and the existing comments explain why. SnapData.DeepCopy is hidden with new in the subclasses rather than overridden. A call through a SnapData reference therefore loses MinDistance, AngleRange and DefaultAngles. The merge inherits the same trap. I give SnapData a WithFallback(SnapData) that merges only IsEnabled. Each subclass gets its own WithFallback whose parameter is the subclass type. Because the parameter types differ, these are overloads, not hidden members, so no new modifier is needed, and adding one would only draw a compiler warning. When the argument is a SnapDistanceData, C# overload resolution picks the method declared in the derived class first, so the subclass version runs. MagneticsConfig always calls the merge through the declared section types, so every extra holder is kept.

I considered making SnapData's methods virtual and overriding them. That would change how the existing DeepCopy binds, and DeepCopy is part of the IDeepCopy<T> contracts the classes implement. That is outside this task. Following the existing pattern keeps the new method as predictable as the old one, including its limits.

The top-level WithFallback on MagneticsConfig returns DeepCopy() when the fallback is null. Otherwise it handles every section with the same expression. If the primary section exists, it calls that section's WithFallback with the matching fallback section, which may itself be null and is handled inside. If the primary section is missing, it deep-copies the fallback section, and the null-conditional leaves the result null when both sides lack it. This covers all four combinations of present and missing for each section without a separate branch for each.

One edge case is worth spelling out: a holder whose value is false or 0m. It is a non-null holder, so it counts as set and beats the fallback. A user who explicitly disables a rule stays disabled even when the base enables it. That is the correct reading of the sparse model. The only way to say "inherit" is to leave the holder null, and the Holder comment already says that is how a missing setting looks.

Here is a concrete example. The primary config has PointToPoint with IsEnabled = Holder<bool>.Create(true) and MinDistance null, and no Global section. The fallback has PointToPoint with IsEnabled false and MinDistance 0.5m, and Global with ClosestLinesR 3m. Today the best a caller can get from the primary is DeepCopy, which yields IsEnabled true, MinDistance null and Global null. With the merge, the result has PointToPoint IsEnabled true (primary wins), MinDistance 0.5m (filled from the fallback), and a Global that is a fresh copy with ClosestLinesR 3m. None of these holders is the same object as any holder in either input.

Now take the config built in the space store test, with only PointToPoint set to true and 0.25m, and merge it with a null fallback. The result equals its DeepCopy: the same two values, and every other section still null. Merging a null fallback therefore behaves exactly like copying.

Nothing else changes. DeepCopy, GetDefault, the property set, the Bson attributes and the stored shape stay as they are. The new methods are not properties, so the MongoDB mapping does not see them. The existing uses of Magnetics?.DeepCopy() in both models compile and behave exactly as before. GetDefault still returns null. A caller that wants a built-in base still has to supply one, and this merge is designed so that such a base can later be plugged in as the fallback.

Tests should pin down several cases. An explicitly false IsEnabled in the primary must beat a true fallback. A null MinDistance must be filled from the fallback. A section missing on the primary side must be copied, not shared, so mutating the result's holder leaves the fallback untouched. A section missing on both sides must stay null. A SnapAngleData2 must keep both DefaultAngles and AngleRange, since that is where a dispatch mistake would show. There should also be a null-fallback case that matches DeepCopy field for field.

I am not updating the class-level comment at the top. Nothing it states becomes false: it describes DeepCopy and the Bson behaviour, and both are unchanged. The XML comments on the new methods carry the merge rules instead.

@@ -61,6 +61,34 @@
                 RotationAngle = RotationAngle?.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// Builds a new config in which every section and setting missing here is taken from
+        /// <paramref name="fallback"/>. Values present here win; neither config is modified and the
+        /// result shares no holders with either of them. A null fallback gives a plain DeepCopy.
+        /// </summary>
+        public MagneticsConfig WithFallback(MagneticsConfig fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new MagneticsConfig()
+            {
+                Source = Source != null ? Source.WithFallback(fallback.Source) : fallback.Source?.DeepCopy(),
+                Global = Global != null ? Global.WithFallback(fallback.Global) : fallback.Global?.DeepCopy(),
+                Multiplier = Multiplier != null ? Multiplier.WithFallback(fallback.Multiplier) : fallback.Multiplier?.DeepCopy(),
+                PointToPoint = PointToPoint != null ? PointToPoint.WithFallback(fallback.PointToPoint) : fallback.PointToPoint?.DeepCopy(),
+                PointToMiddlePoint = PointToMiddlePoint != null ? PointToMiddlePoint.WithFallback(fallback.PointToMiddlePoint) : fallback.PointToMiddlePoint?.DeepCopy(),
+                PointByLine = PointByLine != null ? PointByLine.WithFallback(fallback.PointByLine) : fallback.PointByLine?.DeepCopy(),
+                PointByLineAngle = PointByLineAngle != null ? PointByLineAngle.WithFallback(fallback.PointByLineAngle) : fallback.PointByLineAngle?.DeepCopy(),
+                pointByIntersectedLines = pointByIntersectedLines != null ? pointByIntersectedLines.WithFallback(fallback.pointByIntersectedLines) : fallback.pointByIntersectedLines?.DeepCopy(),
+                PointByPerpendicular = PointByPerpendicular != null ? PointByPerpendicular.WithFallback(fallback.PointByPerpendicular) : fallback.PointByPerpendicular?.DeepCopy(),
+                PointByAngle = PointByAngle != null ? PointByAngle.WithFallback(fallback.PointByAngle) : fallback.PointByAngle?.DeepCopy(),
+                RotationAngle = RotationAngle != null ? RotationAngle.WithFallback(fallback.RotationAngle) : fallback.RotationAngle?.DeepCopy()
+            };
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -79,6 +107,24 @@
             {
                 IsEnabled = IsEnabled?.DeepCopy(),
                 MinDistance = MinDistance?.DeepCopy()
+            };
+        }
+
+        /// <summary>
+        /// Overload of SnapData.WithFallback for this type; each holder that is null here is copied
+        /// from <paramref name="fallback"/>, so MinDistance is merged as well.
+        /// </summary>
+        public SnapDistanceData WithFallback(SnapDistanceData fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new SnapDistanceData()
+            {
+                IsEnabled = Holder<bool>.Coalesce(IsEnabled, fallback.IsEnabled),
+                MinDistance = Holder<decimal>.Coalesce(MinDistance, fallback.MinDistance)
             };
         }
     }
@@ -99,6 +145,23 @@
                 IsEnabled = IsEnabled?.DeepCopy(),
             };
         }
+
+        /// <summary>
+        /// Merges only IsEnabled; like DeepCopy, a call through a SnapData-typed reference drops the
+        /// extra holders of the subclasses.
+        /// </summary>
+        public SnapData WithFallback(SnapData fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new SnapData()
+            {
+                IsEnabled = Holder<bool>.Coalesce(IsEnabled, fallback.IsEnabled),
+            };
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -115,6 +178,23 @@
             {
                 IsEnabled = IsEnabled?.DeepCopy(),
                 AngleRange = AngleRange?.DeepCopy()
+            };
+        }
+
+        /// <summary>
+        /// Overload of SnapData.WithFallback for this type; AngleRange is merged as well.
+        /// </summary>
+        public SnapAngleData WithFallback(SnapAngleData fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new SnapAngleData()
+            {
+                IsEnabled = Holder<bool>.Coalesce(IsEnabled, fallback.IsEnabled),
+                AngleRange = Holder<decimal>.Coalesce(AngleRange, fallback.AngleRange)
             };
         }
     }
@@ -138,6 +218,25 @@
                 AngleRange = AngleRange?.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// Overload of SnapData.WithFallback for this type; DefaultAngles and AngleRange are merged
+        /// as well.
+        /// </summary>
+        public SnapAngleData2 WithFallback(SnapAngleData2 fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new SnapAngleData2()
+            {
+                IsEnabled = Holder<bool>.Coalesce(IsEnabled, fallback.IsEnabled),
+                DefaultAngles = Holder<decimal>.Coalesce(DefaultAngles, fallback.DefaultAngles),
+                AngleRange = Holder<decimal>.Coalesce(AngleRange, fallback.AngleRange)
+            };
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -155,6 +254,20 @@
                 Layout = Layout?.DeepCopy()
             };
         }
+
+        public MultiplierData WithFallback(MultiplierData fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new MultiplierData()
+            {
+                Default = Holder<decimal>.Coalesce(Default, fallback.Default),
+                Layout = Holder<decimal>.Coalesce(Layout, fallback.Layout)
+            };
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -170,6 +283,20 @@
             {
                 ClosestBuilringsR = ClosestBuilringsR?.DeepCopy(),
                 ClosestLinesR = ClosestLinesR?.DeepCopy()
+            };
+        }
+
+        public GlobalData WithFallback(GlobalData fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new GlobalData()
+            {
+                ClosestBuilringsR = Holder<decimal>.Coalesce(ClosestBuilringsR, fallback.ClosestBuilringsR),
+                ClosestLinesR = Holder<decimal>.Coalesce(ClosestLinesR, fallback.ClosestLinesR)
             };
         }
     }
@@ -190,6 +317,21 @@
                 IsMassingEnabled = IsMassingEnabled?.DeepCopy(),
                 IsContextEnabled = IsContextEnabled?.DeepCopy(),
                 IsSiteEnabled = IsSiteEnabled?.DeepCopy()
+            };
+        }
+
+        public SourceData WithFallback(SourceData fallback)
+        {
+            if (fallback == null)
+            {
+                return DeepCopy();
+            }
+
+            return new SourceData()
+            {
+                IsMassingEnabled = Holder<bool>.Coalesce(IsMassingEnabled, fallback.IsMassingEnabled),
+                IsContextEnabled = Holder<bool>.Coalesce(IsContextEnabled, fallback.IsContextEnabled),
+                IsSiteEnabled = Holder<bool>.Coalesce(IsSiteEnabled, fallback.IsSiteEnabled)
             };
         }
     }
@@ -226,5 +368,15 @@
         {
             return Create(Value);
         }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="primary"/> when it is set, otherwise a copy of
+        /// <paramref name="fallback"/>; null when both are null. A set holder wins even when its
+        /// value is false or 0m, since only a null holder means the setting has no value.
+        /// </summary>
+        public static Holder<T> Coalesce(Holder<T> primary, Holder<T> fallback)
+        {
+            return (primary ?? fallback)?.DeepCopy();
+        }
     }
 }
